SetData2 promises to return false and leave the key untouched when its lists are unusable, but it only checks for null or empty, and it checks the face-text counts twice while never checking the output counts. A list holding a single entry passes those checks. The method then writes slot 1 and fails with a range exception, sometimes after it has already changed part of the key. The offset setters have the same gap.

Each of these methods should reject a list too short for the slots it writes, and report or ignore that case cleanly. It should never half-update the key or throw.

SetData2 writes slots 0 and 1 of four lists: SurfaceString, SurfaceStringComment, OutputString and OutputStringComment. Before writing, it runs eight early-return checks. Two are null checks on the surface lists and two are null checks on the output lists. The other four are `Count == 0` tests, but they test SurfaceString.Count and SurfaceStringComment.Count twice each. OutputString.Count and OutputStringComment.Count are never tested. The intended pair of checks was plainly meant to cover the output lists, and whoever wrote it repeated the first pair by mistake.

Even corrected, `Count == 0` is the wrong bound. The method goes on to index `[1]` on every list, so any list with exactly one entry passes the guard and then throws ArgumentOutOfRangeException. The order of the writes makes this worse. SurfaceString[0], SurfaceStringComment[0], SurfaceString[1] and SurfaceStringComment[1] are all assigned before any output slot is touched. Take a key whose surface lists are fine but whose OutputString holds one entry. It keeps its new face text, gets a new OutputString[0], and then throws on OutputString[1]. The caller sees an exception where the contract says it should get false, and the key is left with new face text and stale output. The summary comment says it returns false "changing nothing" when a list is unusable, so the current code does not do what it claims.

Short lists can really occur, because the lists are public settable properties. The factory copies SurfaceString, OutputString and the comment lists wholesale from one KeyChar into another, and XmlSerializer also assigns them. Tests already remove an entry from OutputString directly to exercise the getters. So a KeyChar whose lists are not the four entries the constructors build is an expected state, not a hypothetical one.

The getters already handle this state defensively. GetSurface, GetOffsetFromCenter and GetOutput each return a default unless the list holds exactly `_maxNumStrings` entries. The writers are the weak side.

The parameterized constructor repeats the same eight checks, duplicates included. Inside the constructor the lists have just been built with four entries each, so the checks can never fire. Still, they are the same wrong set of conditions, and I want both places to state the same rule. If the constructor's preparation ever changes, its guard should protect the output lists too. There, a failed check simply returns, and `_initialize` stays false as it does today.

SetShowOffsetPosFromCenter and SetShowOffsetPosAdjust have the same shape of problem on SurfaceStringOffsetFromCenter. They reject null and empty lists, then index by `(int)ActionKey.nonePressAdditional`, `(int)ActionKey.AltPressed` and `(int)ActionKey.controlPressed`. A list with fewer entries than the largest of those indices throws. The comment there even admits the indices "must fall within the list length" without enforcing it. I cannot name the exact enum values from this code. The getters, though, index the same lists with the same cast and only accept a count of exactly `_maxNumStrings`, so these members are probably all below four.

For the setters I require at least `_maxNumStrings` entries. That is the bound under which the getters will later read the values back anyway. A shorter list is silently skipped, matching how these void methods already treat null and empty lists.

Instead of eight hand-written comparisons per site, I want one small private generic helper that answers "does this list exist and hold at least n slots". Each guard then becomes one line per list. The duplicated-operand mistake becomes structurally harder to repeat, because each line names its list once.

The helper takes `List<T>` so it covers both the string lists and the PointF list, and it uses only System.Collections.Generic, which is already imported. I considered reusing the getters' `Count != _maxNumStrings` test in the writers. That would also refuse a longer list that SetData2 can safely write today, changing results for callers with lists of more than four entries. A lower bound of 2 for SetData2 and `_maxNumStrings` for the offset setters is the least that prevents the exceptions and changes nothing else.

Two examples show the difference. First, a key from the parameterless constructor has all lists at four entries, and then someone assigns `OutputString = new List<string> { "" }`. Calling `SetData2("A", "a.png", true, "B", "b.png", true)` today writes "A" and "B" into the face slots and "A" into OutputString[0], then throws on OutputString[1]. Visibility keeps its old value. With the new guard, HasSlots(OutputString, 2) fails first and SetData2 returns false. The face text stays as it was, and nothing throws.

Second, a fresh blank key with four entries everywhere behaves exactly as before. `SetData2("", "", true, "", "", true)` passes all four checks and returns true with Visibility false, so the existing test that asserts true on a blank key still holds. Similarly, `SetShowOffsetPosFromCenter(3, 4, -3, -4, 1, 1, 2)` on a constructed key still stores (6, 8) and (-6, -8). The following adjust by (1, 1) and (-1, -1) at magnitude 2 still yields (10, 12) and (-10, -12).

I also need to update the comments that become false. The SetData2 summary should say it returns false when any of the four lists is null or holds fewer than two entries. The note in SetShowOffsetPosFromCenter should say the list must hold all four slots rather than only being non-empty.

Tests should pin down several cases. SetData2 must return false, without throwing, when OutputString or OutputStringComment has a single entry. In that case the face slots must keep their previous text. SetData2 must still return true with a four-entry blank key. Both offset setters must leave a two-entry offset list untouched instead of throwing. The existing positive assertions on constructed keys must keep passing unchanged.

@@ -129,8 +129,19 @@
         }
 
         /// <summary>
+        /// True when the list exists and holds at least the given number of slots, so every index
+        /// below that count can be written without a range failure.
+        /// </summary>
+        private static bool HasSlots<T>(List<T> list, int slots)
+        {
+            if (list == null) { return false; }
+            return list.Count >= slots;
+        }
+
+        /// <summary>
         /// Overwrites slots 0 and 1 of the face and output lists and recomputes Visibility. It
-        /// returns false, changing nothing, when a list is null or empty, and true otherwise.
+        /// returns false, changing nothing, when any of the four lists is null or holds fewer than
+        /// two entries, and true otherwise.
         /// Example: ("A","a.png",true,"",…,false,"x") gives output "A" for slot 0, "x" for slot 1,
         /// and Visibility true.
         /// </summary>
@@ -146,14 +157,12 @@
                             , string outputStringComment1 = ""
                             )
         {
-            if (SurfaceString == null) return false;
-            if (SurfaceStringComment == null) return false;
-            if (SurfaceString.Count == 0) return false;
-            if (SurfaceStringComment.Count == 0) return false;
-            if (OutputString == null) return false;
-            if (OutputStringComment == null) return false;
-            if (SurfaceString.Count == 0) return false;
-            if (SurfaceStringComment.Count == 0) return false;
+            // Slots 0 and 1 of all four lists are written below, so each list must hold at least
+            // two entries; checking them all first keeps a short list from causing a partial write.
+            if (!HasSlots(SurfaceString, 2)) return false;
+            if (!HasSlots(SurfaceStringComment, 2)) return false;
+            if (!HasSlots(OutputString, 2)) return false;
+            if (!HasSlots(OutputStringComment, 2)) return false;
             SurfaceString[0] = surfaceString0;
             SurfaceStringComment[0] = surfaceStringComment0;
             SurfaceString[1] = surfaceString1;
@@ -224,14 +233,11 @@
                     OutputStringComment.Add(string.Empty);
                 }
 
-                if (SurfaceString == null) { return; }
-                if (SurfaceStringComment == null) { return; }
-                if (SurfaceString.Count == 0) { return; }
-                if (SurfaceStringComment.Count == 0) { return; }
-                if (OutputString == null) { return; }
-                if (OutputStringComment == null) { return; }
-                if (SurfaceString.Count == 0) { return; }
-                if (SurfaceStringComment.Count == 0) { return; }
+                // Same rule as SetData2: every list written below must hold slots 0 and 1.
+                if (!HasSlots(SurfaceString, 2)) { return; }
+                if (!HasSlots(SurfaceStringComment, 2)) { return; }
+                if (!HasSlots(OutputString, 2)) { return; }
+                if (!HasSlots(OutputStringComment, 2)) { return; }
 
                 // Assigned only after the lists exist, so a failure while building them leaves the
                 // identifier at null.
@@ -312,10 +318,9 @@
              float x_ctrl, float y_ctrl,
              float magnitude = 1.0f)
         {// magnitude：倍率
-            // Only null and empty are rejected; the indices used below come from the ActionKey
-            // members, which must fall within the list length.
-            if (SurfaceStringOffsetFromCenter == null) { return; }
-            if (SurfaceStringOffsetFromCenter.Count == 0) { return; }
+            // The indices used below come from the ActionKey members, the same ones the getters
+            // read, so the list must hold all slots; a null or shorter list is left untouched.
+            if (!HasSlots(SurfaceStringOffsetFromCenter, _maxNumStrings)) { return; }
             // Each offset is scaled by magnitude before storing. Example: x_ord 2, y_ord -4,
             // magnitude 1.5 stores (3, -6) for the nonePressAdditional slot.
             SurfaceStringOffsetFromCenter[(int)ActionKey.nonePressAdditional] = new PointF(x_ord * magnitude, y_ord * magnitude);
@@ -332,8 +337,7 @@
             float x_ctrl_del, float y_ctrl_del,
             float magnitude = 1.0f)
         {// magnitude：倍率
-            if (SurfaceStringOffsetFromCenter == null) { return; }
-            if (SurfaceStringOffsetFromCenter.Count == 0) { return; }
+            if (!HasSlots(SurfaceStringOffsetFromCenter, _maxNumStrings)) { return; }
 
             // PointF is a struct and the list indexer returns a copy, so X and Y cannot be changed
             // in place; a new point is built and stored back. Example: (3,1) plus delta (2,-1) at
